Staff can register or approve a leave for a child who already has another leave covering some of the same days, and the form says nothing. The child ends up with two conflicting records, and since both actions also write the child's LeaveBeginDate/LeaveEndDate that the roll call reads, the later one can silently replace the earlier. Before saving either way, the form should tell staff which other leaves of that child in the current department overlap the chosen time, pending requests included, and let them continue or cancel. Cancelling must save nothing and leave the list unchanged. Back-to-back leaves should raise no question.

Registering and approving both end in a save that affects more than the leave record. The header of the form says so itself: either action also writes the child's LeaveBeginDate/LeaveEndDate, and the roll call reads those. That is one pair of dates per child, while a child can have any number of leave records. When two of those records cover the same days with different limits, the pair can only reflect one of them, presumably the one saved last.

Nothing at the two saving points looks at other records. In btnAdd_Click the model goes straight into InsertAdminTakeOff, followed by the message 请假登记成功. In btnApprove_Click the staff fields are filled from the two date pickers and the reason box, and UpdateTakeOffById is called. Neither handler compares the chosen time with what the child already has at the moment it saves.

Take a child with an approved leave from 2024-03-04 00:00 to 2024-03-06 23:59. A parent phones, and a colleague registers 2024-03-05 00:00 to 23:59. At present the insert runs at once and reports success, leaving two approved records for the fifth, and the child's leave dates have probably shrunk to that one day, so the sixth looks like an ordinary absence. With the check, the existing begin of the fourth is before the new end, and the new begin of the fifth is before the existing end of the sixth, so the form asks first and shows the earlier leave.

I want a question and not a refusal. There are legitimate reasons to go ahead, such as extending a leave by registering a longer one, and a hard stop would force staff to delete a record first. An OK/Cancel box also keeps to the message box style the form already uses.

The period to compare with needs care, because each record holds two sets of dates. The selection handler already settles which one counts: the staff-approved dates when they exist, the requested dates while they are null. I give that rule a name in LeaveBegin and LeaveEnd and use it both for filling the pickers and for the comparison, so the two cannot drift apart. If a request for the fourth to the sixth was approved only for the fourth, a new leave on the fifth does not collide, which is right, since the approved end is what applies.

The choice of reason text in the same handler gets the same treatment. It shows the requested reason while AdminName is empty and the staff note afterwards, and the question should describe a leave the same way. IsPending and LeaveReason carry that rule, so the selection handler displays exactly what it does now.

For the comparison I use strict bounds. A leave from 08:00 to 12:00 followed by one from 12:00 to 17:00 is not a conflict: the new begin of 12:00 is not before the existing end of 12:00, so no question appears. Strict bounds alone would miss a leave whose begin and end are the same moment when another one starts at that very moment, so equal begins count as an overlap on their own. A zero-length leave that falls exactly on the end of another still counts as merely touching, and I accept that.

The candidates come from GetAllTakeOff with the department and the child's name, the search the name button runs. It probably matches parts of names, so it can return namesakes or children with longer names, and I narrow the result by StudentId. I rely on that search filling StudentId in each row, which is probably the case because adjusting a found leave needs to know its child, but it should be confirmed in the data layer. Using the existing search avoids a new query method in the manager for a small in-memory filter.

Filtering the list currently bound to the grid would be cheaper, but it would be wrong. The grid may be showing only pending requests or a single month, and the conflicting leave could easily lie outside that view. A fresh search for the child also picks up whatever a colleague has saved in the meantime. The limit that remains is the department: a leave recorded for the child under another one is not found, and the wording of the need reflects that.

When an existing leave is approved or adjusted, the search returns that same record too, and it must not collide with itself. Comparing TakeOffID takes care of this. A model being registered has no TakeOffID assigned, so it holds the default 0, and I expect no stored record to use that value.

Pending requests count as well as approved ones, and each line of the question says 待审批 or 已审批. If a parent has already sent a request for the same days, staff registering a leave would usually do better to cancel and approve that request. Equally, someone approving one of two duplicate requests learns that the other one is there to be cleaned up. The list is ordered by begin and stops after five entries, with the total in the first line, so the box cannot outgrow the screen for a child with many records.

In btnApprove_Click the order matters. The handler currently writes AdminName, AdminBegin, AdminEnd and AdminDemo onto the bound row object before the try block starts. If the question came after that, cancelling would leave the grid holding values that were never saved. So the question comes first and the field writes follow it. The existing behaviour on a failed update, where the row keeps the edited values until the next query, stays as it is and its comment remains true.

The search can fail like any other database call, so in both handlers I put the check inside the try. A failure then surfaces as 请假登记失败 or 审批失败 with the exception text, and nothing is saved, because the check precedes the save. Letting the save go through unchecked after a failed search would defeat the purpose, and an unhandled exception would be worse than today.

FrmMain and the attendance form tests both create the form with no arguments, and that keeps working. Tests should pin down the comparison: a leave inside another, a partial overlap on each side, back-to-back times giving no question, equal begins with zero length, and approved dates narrower than the requested ones. Beyond that, they should check that a namesake with a different StudentId causes no question, that adjusting a leave does not report itself, and that cancelling an approval leaves the row's AdminName and dates untouched.

@@ -3,7 +3,9 @@
  * yet approved (AdminName empty); it searches by child name or by the month of the request.
  * Staff register a leave for a child (approved at once), approve or adjust a selected request,
  * and delete the ticked records. Registering and approving also write the child's
- * LeaveBeginDate/LeaveEndDate, which the roll call reads.
+ * LeaveBeginDate/LeaveEndDate, which the roll call reads. Before either one is saved, the form
+ * looks for other leaves of the same child that overlap the chosen time and asks whether to
+ * continue.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
         /// 最近一次查询，增删改后按它刷新列表
         /// </summary>
         Func<List<TakeOff>> lastQuery;
+        /// <summary>
+        /// 重叠询问中最多列出的请假条数，总数始终显示
+        /// </summary>
+        const int MaxOverlapLines = 5;
 
         public FrmTakeOff()
         {
@@ -113,12 +119,97 @@
             txtStudent.Text = selected.StudentName;
             // Shows the staff-approved dates when they exist and falls back to the requested dates
             // while they are null.
-            dtpBegin.Value = selected.AdminBegin ?? selected.TakeOffBegin;
-            dtpEnd.Value = selected.AdminEnd ?? selected.TakeOffEnd;
+            dtpBegin.Value = LeaveBegin(selected);
+            dtpEnd.Value = LeaveEnd(selected);
             // An empty AdminName marks a request nobody has handled yet, so its original reason is
             // shown; otherwise the staff note is shown.
-            txtDemo.Text = selected.AdminName.Length == 0 ? selected.TakeOffDemo : selected.AdminDemo;
+            txtDemo.Text = LeaveReason(selected);
             btnApprove.Enabled = true;
+        }
+
+        /// <summary>
+        /// Start of the time a leave covers: the staff-approved one, or the requested one while
+        /// that is null.
+        /// </summary>
+        private static DateTime LeaveBegin(TakeOff leave)
+        {
+            return leave.AdminBegin ?? leave.TakeOffBegin;
+        }
+
+        /// <summary>
+        /// End of the time a leave covers, chosen in the same way as its start.
+        /// </summary>
+        private static DateTime LeaveEnd(TakeOff leave)
+        {
+            return leave.AdminEnd ?? leave.TakeOffEnd;
+        }
+
+        private static bool IsPending(TakeOff leave)
+        {
+            return leave.AdminName.Length == 0;
+        }
+
+        private static string LeaveReason(TakeOff leave)
+        {
+            return IsPending(leave) ? leave.TakeOffDemo : leave.AdminDemo;
+        }
+
+        /// <summary>
+        /// Leaves that only touch, one ending at the moment the other begins, do not overlap.
+        /// </summary>
+        private static bool IsOverlapping(TakeOff leave, DateTime begin, DateTime end)
+        {
+            // Equal start and end times are allowed, and the strict comparison below would miss
+            // such a leave when the other one begins at the same moment.
+            if (LeaveBegin(leave) == begin)
+            {
+                return true;
+            }
+            return LeaveBegin(leave) < end && begin < LeaveEnd(leave);
+        }
+
+        /// <summary>
+        /// Searches the database instead of the grid, because the grid may show only pending
+        /// requests or a single month.
+        /// </summary>
+        private List<TakeOff> FindOverlaps(TakeOff leave, string studentName, DateTime begin, DateTime end)
+        {
+            // The name search can also return other children, so the child is matched by
+            // StudentId. The leave being adjusted must not collide with itself.
+            return objTakeOffManager.GetAllTakeOff(AdminClassId, studentName)
+                .Where(t => t.StudentId == leave.StudentId && t.TakeOffID != leave.TakeOffID)
+                .Where(t => IsOverlapping(t, begin, end))
+                .OrderBy(t => LeaveBegin(t))
+                .ToList();
+        }
+
+        private static string DescribeLeave(TakeOff leave)
+        {
+            return LeaveBegin(leave).ToString("yyyy-MM-dd HH:mm") + " 至 "
+                + LeaveEnd(leave).ToString("yyyy-MM-dd HH:mm")
+                + (IsPending(leave) ? "（待审批）" : "（已审批）")
+                + LeaveReason(leave);
+        }
+
+        /// <summary>
+        /// 所选时间与该儿童其他请假重叠时询问是否继续，没有重叠时直接返回 true
+        /// </summary>
+        private bool ConfirmOverlap(TakeOff leave, string studentName, DateTime begin, DateTime end)
+        {
+            List<TakeOff> overlaps = FindOverlaps(leave, studentName, begin, end);
+            if (overlaps.Count == 0)
+            {
+                return true;
+            }
+            List<string> lines = new List<string>();
+            lines.Add(studentName + "在所选时间内已有" + overlaps.Count + "条请假记录：");
+            lines.AddRange(overlaps.Take(MaxOverlapLines).Select(t => DescribeLeave(t)));
+            if (overlaps.Count > MaxOverlapLines)
+            {
+                lines.Add("……");
+            }
+            lines.Add("确认要继续吗？");
+            return MessageBox.Show(string.Join(Environment.NewLine, lines), "重叠询问！", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
         }
 
         private bool Isvalidate()
@@ -140,7 +231,7 @@
         }
 
         /// <summary>
-        /// 登记请假（管理员登记即为审批通过）
+        /// 登记请假（管理员登记即为审批通过），与该儿童其他请假重叠时先询问
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -169,6 +260,11 @@
             };
             try
             {
+                // Inside the try, because the check queries the database and may throw as well.
+                if (!ConfirmOverlap(model, student.StudentName, dtpBegin.Value, dtpEnd.Value))
+                {
+                    return;
+                }
                 objTakeOffManager.InsertAdminTakeOff(model);
                 MessageBox.Show("请假登记成功", "信息提示");
                 // Switches the list to a name search for this child so the new record is visible,
@@ -191,14 +287,20 @@
             {
                 return;
             }
-            // These fields are written onto the bound object before saving, so if the update
-            // throws, the grid keeps the edited values until the next query.
-            selected.AdminName = Program.objCurrentAdmin.AdminName;
-            selected.AdminBegin = dtpBegin.Value;
-            selected.AdminEnd = dtpEnd.Value;
-            selected.AdminDemo = txtDemo.Text.Trim();
             try
             {
+                // Asked before the bound object is touched, so cancelling leaves the grid as it
+                // was.
+                if (!ConfirmOverlap(selected, selected.StudentName, dtpBegin.Value, dtpEnd.Value))
+                {
+                    return;
+                }
+                // These fields are written onto the bound object before saving, so if the update
+                // throws, the grid keeps the edited values until the next query.
+                selected.AdminName = Program.objCurrentAdmin.AdminName;
+                selected.AdminBegin = dtpBegin.Value;
+                selected.AdminEnd = dtpEnd.Value;
+                selected.AdminDemo = txtDemo.Text.Trim();
                 objTakeOffManager.UpdateTakeOffById(selected);
                 MessageBox.Show("审批成功", "信息提示");
                 Query(lastQuery);
